Mapping a list of card/target relations hands on every item, including relations that repeat the same card and target. Only those two GUIDs and the caller's context GUID are set on a result, so repeated relations come out as results that carry the same values. Callers who want each pairing once have to filter the list themselves.

Offer a way to map a list so that each card and target pairing in the source is taken once, in first-seen order. It should be opt-in: existing list mapping must keep handing on every item, repeats included.

MapAsync sets three things on its result: ContextGuid from the caller, and CardGuid and TargetGuid from the source relation. MapListAsync passes its source straight to MapperUtilities.MapListAsync with this mapper as the worker, and does nothing to the sequence beforehand. So if two source relations name the same card and the same target, the mapper sets the same three values for both, and nothing it has written tells one result from the other.

That is a property of this mapper rather than of lists in general. A relation here is its pair of GUIDs, so "the same relation twice" has an exact meaning, and the class that decides which fields are carried over is the natural place to know it. A caller filtering by hand has to restate that knowledge, and would probably not notice if the mapper began to copy something more.

I want this to be opt-in. Some callers may rely on one result per source item, for example to line results up with their input, so MapListAsync keeps its signature and its body. An extra optional parameter on it is no good either: the class implements IItemAsyncMapper, and MapListAsync is probably one of that interface's members, in which case a longer signature would no longer satisfy it. A separate public method, MapDistinctListAsync, with the same parameters in the same order avoids both problems and is reachable through the concrete type.

The new method filters the source and then calls MapListAsync, instead of calling MapperUtilities itself. That way the argument 20 stays in one place and both routes treat the destination list and tranName alike. It passes the token along too, though MapListAsync does not forward it to MapperUtilities today, so the new method offers no more cancellation than the old one. I leave that alone, since it is a separate matter.

For the filter I use a small iterator with a set of keys, each key an anonymous object made of CardGuid and TargetGuid. Anonymous objects compare by their members, so the key follows whatever equality the GUID properties already have, and I need not join them into text. The set is created inside the iterator body, which matters: a Where clause over a set captured outside would yield nothing new if the helper enumerated the sequence a second time, whereas here each enumeration starts with an empty set.

Take a source of (card A, target X), (card A, target Y), (card A, target X). MapListAsync hands on all three, and still will. MapDistinctListAsync hands on (A, X) and (A, Y), in that order, because the third item's key is already in the set. With (A, X) and (B, X) both go through, as the shared target alone does not make a repeat.

Nulls need care. A null source must not reach the foreach, so I pass null on and it gets whatever treatment MapListAsync gives it. A null item inside the sequence has no pair to compare, so it is yielded as it stands, every time, rather than being dropped silently. The destination list is a limit I want stated in the method's summary: only the source is compared, so a pair that is already in a list the caller supplies is not looked for. How MapperUtilities combines that list with the results still has to be checked before promising anything stronger.

The key and the copied fields must stay in step. If somebody later copies a third property in MapAsync, two relations could differ in it and still be collapsed, so a comment beside those assignments points at the key. Tests should pin down the three-item example with its order, the shared-target case, null items surviving, a null source behaving the same through both methods, and MapListAsync still returning repeats.

@@ -2,7 +2,8 @@
  * Copies the card and target GUIDs from one CardTargetRelationBusiness into another and stamps the
  * caller's context GUID on the result. MapAsync does the work synchronously and returns a
  * completed task. MapListAsync passes a whole sequence to MapperUtilities.MapListAsync, with this
- * mapper as the per-item worker.
+ * mapper as the per-item worker. MapDistinctListAsync does the same, but leaves out relations that
+ * repeat a card and target already met in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
                 if (destination == null)
                     destination = new CardTargetRelationBusiness(contextGuid);
                 destination.ContextGuid = contextGuid;
+                // These two are all that is taken from the source, and FirstOfEachPair uses them as
+                // its key. A further property copied here has to join that key as well.
                 destination.CardGuid = source.CardGuid;
                 destination.TargetGuid = source.TargetGuid;
 
@@ -56,6 +59,11 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Hands on every relation in the source, repeats of the same card and target included.
+        /// Use MapDistinctListAsync to take each pair once.
+        /// </summary>
         public Task<List<CardTargetRelationBusiness>> MapListAsync(string contextGuid,
             IEnumerable<CardTargetRelationBusiness> source,
             List<CardTargetRelationBusiness> destination = null,
@@ -64,5 +72,32 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName,
               20);
         }
+
+        /// <summary>
+        /// Maps like MapListAsync, but takes each card and target pair in the source once, at its
+        /// first place. Pairs already in the destination list are not compared.
+        /// </summary>
+        public Task<List<CardTargetRelationBusiness>> MapDistinctListAsync(string contextGuid,
+            IEnumerable<CardTargetRelationBusiness> source,
+            List<CardTargetRelationBusiness> destination = null,
+            string tranName = "", CancellationToken token = default)
+        {
+            // A null source is passed on as null, so MapListAsync decides what it means.
+            var relations = source == null ? null : FirstOfEachPair(source);
+            return MapListAsync(contextGuid, relations, destination, tranName, token);
+        }
+
+        private static IEnumerable<CardTargetRelationBusiness> FirstOfEachPair(
+            IEnumerable<CardTargetRelationBusiness> source)
+        {
+            // Created inside the iterator, so every enumeration starts with an empty set.
+            var seen = new HashSet<object>();
+            foreach (var relation in source)
+            {
+                // A null item has no pair to compare and is passed on as it is.
+                if (relation == null || seen.Add(new { relation.CardGuid, relation.TargetGuid }))
+                    yield return relation;
+            }
+        }
     }
 }
